The common configuration publishes lowest and highest values for site numbers, multigroup ids, time slots, color codes and the emergency short and long press durations, but offers no way to ask whether a value is allowed. Code that validates input has to pair the right two limits itself, and a swapped limit or a wrong comparison goes unnoticed. Please let callers ask that question directly for each of these settings. Both limits count as allowed. For site numbers, the caller must be able to choose the lower 1.3 Matrix maximum. Existing constants keep their names and values.

The limits here are plain constants that come in pairs. MIN_SLOT_NUMBER is 1, MIN_CC_NUMBER is 0, MIN_SITE_NUMBER is 1 and MIN_MULTIGROUP_ID is 0, and each has a maximum that belongs to it. The pairs say where a range starts and ends, but nothing beside them answers whether a given number falls inside. That step is left to whoever reads the constants.

The need follows from how easy that step is to get wrong. All of these limits are int constants, so the compiler accepts a slot number compared with a color code limit without complaint. The names are also similar enough that such a slip survives a quick review. A strict comparison where an inclusive one is meant is just as quiet, and it only shows up for the one value that sits on the edge.

The lower ends are a good illustration, because they are not uniform. Slots and sites begin at 1, while color codes and multigroup ids begin at 0. Somebody who writes a check by habit, treating zero as unset, rejects a legitimate color code. Somebody who only looks for negative numbers lets slot 0 through. Keeping the answer next to the constants means that difference is settled once.

I want one public question per setting, with a name that matches the constants it relies on. The alternative is a single public range function that takes the value and both limits. It saves some code here, but the caller still chooses the two limits, and that choice is exactly where the mistake happens. So the general comparison stays private as IsInRange, and the public methods each bind it to their own pair.

Site numbers need slightly more than the others, since there are two maximums: MAX_SITE_NUMBER and MAX_MATRIX_ONEDOTTHREE_SITE_NUMBER. IsValidSiteNumber therefore takes a flag that picks between them. I prefer an explicit argument to working the answer out from a codeplug or firmware version. Deciding which versions the lower maximum covers is a policy question that these constants do not settle, and guessing it here could turn away sites that a radio accepts. The flag has no default, so each caller has to decide.

Both ends have to be inclusive. A constant called a maximum reads as the largest value one may use, and a minimum as the smallest. The slot pair makes this concrete: a check that excluded its lower end would throw away slot 1, the very value that MIN_SLOT_NUMBER names. Having one shared comparison also ensures that all the settings treat their edges alike, which separately written conditions would not guarantee.

Take a slot number of 0. Under the present lines there is nothing to call, so the result depends on what the caller happens to write, and a test for negative numbers alone accepts it. With the new method, IsValidSlotNumber(0) compares 0 with MIN_SLOT_NUMBER, which is 1, and returns false. IsValidSlotNumber(1) gets past that lower end and, as long as MAX_SLOT_NUMBER is not below it, returns true.

Color code 0 goes the other way. Today a caller who treats zero as missing refuses it, although MIN_CC_NUMBER is 0. IsValidColorCode(0) returns true because zero equals the lower limit, and IsValidColorCode(-1) returns false. The same input of 0 thus gives opposite answers for a slot and for a color code, which is what the two minimums call for.

For the press durations I check only the range. DEFAULT_EMERGENCY_SHORT_PRESS_DURATION is 100 and DEFAULT_LONG_PRESS_DURATION is 1000, and it is tempting to go further and demand that a long press outlasts a short one, or that durations move in fixed steps. Neither rule is stated by these constants, so adding one would invent behaviour. Each duration is judged alone, and a screen that wants to compare the two can still do so on top.

Special markers deserve a thought as well. A value that stands for unassigned is not a site, slot or color code, and the new methods do not make an exception for it: they answer purely by range. A caller that permits an unassigned state has to test for that before asking. I think that is the honest contract, since quietly accepting a marker would make a true answer mean two different things.

Compatibility is straightforward. The constants keep their names and values, so code that reads them directly goes on compiling and gets the same numbers. The methods are static, hold no state and throw nothing; they return a bool and leave the message or the correction to the caller. Existing hand-written checks probably remain in other places and can move over gradually. Each one should be compared with the inclusive rule first, because a check that is strict today would change its outcome when replaced.

A test should pin down the edges rather than the middle. For each setting, the minimum and the maximum pass, and the values one below and one above them fail, written in terms of the constants so that the test states the rule. Literal cases for slot 0 and color code 0 are worth having in addition, because they protect the difference between the two lower limits. For sites, the number just above MAX_MATRIX_ONEDOTTHREE_SITE_NUMBER should fail with the flag set, and MAX_SITE_NUMBER should pass with it cleared. Finally, the two default durations and the default multigroup id should pass their own checks, so that a later adjustment of a limit cannot strand a default outside its range.

@@ -64,6 +64,19 @@
         public const int MIN_SITE_NUMBER = 1;
 
         /// <summary>
+        /// Checks that a site number lies within MIN_SITE_NUMBER and the maximum that applies
+        /// </summary>
+        /// <param name="siteNumber">site number to check</param>
+        /// <param name="isMatrixOneDotThree">true to apply MAX_MATRIX_ONEDOTTHREE_SITE_NUMBER,
+        /// false to apply MAX_SITE_NUMBER</param>
+        /// <returns>true if the site number is allowed, both limits included</returns>
+        public static bool IsValidSiteNumber(int siteNumber, bool isMatrixOneDotThree)
+        {
+            int maxSiteNumber = isMatrixOneDotThree ? MAX_MATRIX_ONEDOTTHREE_SITE_NUMBER : MAX_SITE_NUMBER;
+            return IsInRange(siteNumber, MIN_SITE_NUMBER, maxSiteNumber);
+        }
+
+        /// <summary>
         /// Constant value csa radio model num1
         /// </summary>
         public const string CSA_RADIO_MODEL_NUM1 = "H55UCH9LB3AN";
@@ -92,6 +105,16 @@
         /// Constant value min Multigroup_id
         /// </summary>
         public const int MIN_MULTIGROUP_ID = 0;
+
+        /// <summary>
+        /// Checks that a multigroup id lies within MIN_MULTIGROUP_ID and MAX_MULTIGROUP_ID
+        /// </summary>
+        /// <param name="multigroupId">multigroup id to check</param>
+        /// <returns>true if the multigroup id is allowed, both limits included</returns>
+        public static bool IsValidMultigroupId(int multigroupId)
+        {
+            return IsInRange(multigroupId, MIN_MULTIGROUP_ID, MAX_MULTIGROUP_ID);
+        }
 
         /// <summary>
         /// Constant value default network id
@@ -125,6 +148,16 @@
         public const int MIN_SLOT_NUMBER = 1;
 
         /// <summary>
+        /// Checks that a time slot number lies within MIN_SLOT_NUMBER and MAX_SLOT_NUMBER
+        /// </summary>
+        /// <param name="slotNumber">time slot number to check</param>
+        /// <returns>true if the time slot number is allowed, both limits included</returns>
+        public static bool IsValidSlotNumber(int slotNumber)
+        {
+            return IsInRange(slotNumber, MIN_SLOT_NUMBER, MAX_SLOT_NUMBER);
+        }
+
+        /// <summary>
         /// Constant value max color code size
         /// </summary>
         public const int MAX_CC_NUMBER = 15;
@@ -133,6 +166,16 @@
         /// Constant value minimum color code size
         /// </summary>
         public const int MIN_CC_NUMBER = 0;
+
+        /// <summary>
+        /// Checks that a color code lies within MIN_CC_NUMBER and MAX_CC_NUMBER
+        /// </summary>
+        /// <param name="colorCode">color code to check</param>
+        /// <returns>true if the color code is allowed, both limits included</returns>
+        public static bool IsValidColorCode(int colorCode)
+        {
+            return IsInRange(colorCode, MIN_CC_NUMBER, MAX_CC_NUMBER);
+        }
 
         /// <summary>
         /// Constant value hex ff
@@ -472,6 +515,16 @@
         public const int DEFAULT_EMERGENCY_SHORT_PRESS_DURATION = 100;
 
         /// <summary>
+        /// Checks an emergency short press duration against its minimum and maximum
+        /// </summary>
+        /// <param name="duration">short press duration to check</param>
+        /// <returns>true if the duration is allowed, both limits included</returns>
+        public static bool IsValidEmergencyShortPressDuration(int duration)
+        {
+            return IsInRange(duration, MIN_EMERGENCY_SHORT_PRESS_DURATION, MAX_EMERGENCY_SHORT_PRESS_DURATION);
+        }
+
+        /// <summary>
         /// Constant value Maximum value for Emergency Long Press Duration
         /// </summary>
         public const int MAX_LONG_PRESS_DURATION = 1000;
@@ -487,6 +540,16 @@
         public const int DEFAULT_LONG_PRESS_DURATION = 1000;
 
         /// <summary>
+        /// Checks an emergency long press duration against its minimum and maximum
+        /// </summary>
+        /// <param name="duration">long press duration to check</param>
+        /// <returns>true if the duration is allowed, both limits included</returns>
+        public static bool IsValidLongPressDuration(int duration)
+        {
+            return IsInRange(duration, MIN_LONG_PRESS_DURATION, MAX_LONG_PRESS_DURATION);
+        }
+
+        /// <summary>
         /// Constant value Channel Down button index
         /// </summary>
         public const int CHANNEL_DOWN_BUTTON_INDEX = 41;
@@ -724,5 +787,17 @@
         /// Constant value for application version
         /// </summary>
         public const string APPLICATION_VERSION = "1.40.1.001";
+
+        /// <summary>
+        /// Checks that a value lies between two limits, both limits included
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <param name="min">lowest allowed value</param>
+        /// <param name="max">highest allowed value</param>
+        /// <returns>true if the value is not below min and not above max</returns>
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
